When a supplier invoice is captured in the Accounts Payable form, the due date starts as today's date, whatever the invoice date is. Suppliers usually grant a number of days from the invoice date, so the user has to count those days by hand and can easily store a wrong due date.

Let the user enter the supplier's terms in whole days, up to three digits, and have the due date follow from the invoice date, also when that date is corrected later. A due date typed by hand must survive tabbing through the form. With no terms entered, the dates behave as today.

LoadData fills the new row with `ACCP.InvDueDate = DateTime.Now`, so the due date on offer is the moment the form loads. The invoice date plays no part in it. The callers I know of set `InvoiceDate` from the voucher's `SupplierInvDate`, which can easily lie weeks before the day somebody captures the invoice. The due date is therefore only right by accident, and the user has to work it out and type it.

Take an invoice dated 1 March 2024 that is captured on 20 March 2024, from a supplier who gives 30 days. The present code offers 20 March as the due date. With the new terms editor, the user enters 30 and the due date becomes 31 March. If the user then corrects the invoice date to 5 March, the due date moves to 4 April without any further typing.

I want the terms to be an entry on the form and not a stored value. A per-supplier default would be more convenient, but nothing in the code I am changing supplies such a number, and a new column would touch saved data. The entry only helps to compute `InvDueDate`, which the row already has. That is why `txtTermsDays` gets no data binding, and why the summary above InitializeComponent has to say that this one editor is unbound.

The main design question is when to compute. `EditValueChanged` on the invoice date looks natural, but it fires before the binding has written the new date into the row. Setting `ACCP.InvDueDate` and refreshing the bindings at that moment would push the old invoice date back into the editor the user is still working in. Setting only the due date editor is no safer, because a later refresh from the row can overwrite it with the old value.

`Validated` avoids both problems. Windows Forms bindings write to the source on `Validating` by default, and `Validated` comes after that. When `terms_Validated` runs, the row should already hold the edited invoice date, so I can set `ACCP.InvDueDate` and call `bsACCP.ResetBindings(false)`. The row and the editors then agree. I attach the same handler to `dtpInvDate` and `txtTermsDays`, since both are inputs to the same sum.

`Validated` also fires when the user merely tabs through an editor. A naive handler would then replace a due date that the user had typed on purpose. I keep the last computed date in `TermsDueDate` and return early when the result has not changed. If the terms give 31 March and the user overrides that with 10 April, passing through the invoice date again computes 31 March, finds it equal to `TermsDueDate`, and leaves 10 April alone.

An empty terms editor must mean that there are no terms, which is different from zero days. `int.TryParse` fails on empty text, so the handler clears `TermsDueDate` and leaves the due date as it is. Entering 0 is a real value and makes the due date equal to the invoice date. Because clearing the terms also forgets the last computed date, entering 30 again after a manual override applies the 30 days afresh.

Input is limited by a regular expression mask, `[0-9]{0,3}`, so the user can type at most three digits and no minus sign. That keeps `AddDays` between 0 and 999 for typed input, which is far inside the range of `DateTime` for any sensible invoice date. I prefer the mask to a warning box, because wrong characters never get in and the handler needs no error path. If the invoice date has been cleared, the type check on `dtpInvDate.EditValue` ends the handler, as there is nothing to count from.

LoadData is public and sets a fresh due date each time it runs. If it were called again on the same form, the old terms would still be displayed next to a due date that does not follow from them. I therefore clear both `txtTermsDays` and `TermsDueDate` right after `InvDueDate` is set. On a first load both are already empty, so this changes nothing there.

In the layout, the new label and editor go to the right of the invoice date, at the same height of 62 as `dtpInvDate`, where I expect free space. The editor shares tab index 12 with `dtpInvDate` and is added to `groupControl2` after it, and controls with equal tab indexes are visited in collection order. The tab key thus reaches the terms directly after the invoice date. This extra tab stop is the one thing a user who never enters terms will notice.

I leave the discount date alone. LoadData sets it from `ThisDay`, and discount terms are normally a separate agreement, so deriving it from the same number of days would be a guess. The save logic should also need no change, because the computed date ends up both in the row and, through the refreshed bindings, in the due date editor. It is still worth checking that both the insert and the update path store it.

A test should load the form with an `InvoiceDate` that differs from today, enter 30, move the focus away and expect `InvDueDate` to be exactly 30 days after the invoice date. A second case should change the invoice date and expect the due date to follow. A third should override the due date, pass through the terms editor and expect the override to stay. The last one should leave the terms empty and expect the due date set at load to be untouched.

@@ -52,7 +52,15 @@
         /// </summary>
         private DateTime ThisDay = DateTime.Now;
 
+        /// <summary>
+        /// Last due date worked out from the terms, or null while no terms apply; it keeps an
+        /// unchanged result from replacing a due date the user typed.
+        /// </summary>
+        private DateTime? TermsDueDate = null;
+
         private IContainer components = null;
+        private LabelControl labelControl13;
+        private TextEdit txtTermsDays;
         private PanelControl panelControl1;
         private SimpleButton btnSave;
         private GroupControl groupControl2;
@@ -243,6 +251,35 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Sets the due date to the invoice date plus the entered terms. It runs on Validated, when
+        /// the binding has already written an edited invoice date to the row.
+        /// </summary>
+        private void terms_Validated(object sender, EventArgs e)
+        {
+            int termsDays;
+
+            // Without terms the due date is left to the user.
+            if (!int.TryParse(txtTermsDays.Text, out termsDays))
+            {
+                TermsDueDate = null;
+                return;
+            }
+
+            // A cleared invoice date gives nothing to count from.
+            if (!(dtpInvDate.EditValue is DateTime)) return;
+
+            DateTime dueDate = ((DateTime)dtpInvDate.EditValue).AddDays(termsDays);
+
+            // Validated also fires when the user only tabs through, so an unchanged result must
+            // not overwrite a due date typed by hand.
+            if (TermsDueDate == dueDate) return;
+
+            TermsDueDate = dueDate;
+            ACCP.InvDueDate = dueDate;
+            bsACCP.ResetBindings(false);
+        }
+
         public void LoadData()
         {
             FirstPeriodThis = FinancialDLLinq.GetFirstFinancialPeriodThis();
@@ -261,6 +298,9 @@
             ACCP = (AccountsPayable)bsACCP.Current;
             ACCP.DiscountDueDate = ThisDay;
             ACCP.InvDueDate = DateTime.Now;
+            // The due date starts afresh here, so terms from an earlier load must not remain.
+            txtTermsDays.EditValue = null;
+            TermsDueDate = null;
             ACCP.GRVDate = GRVH.DeliveryDate;
             ACCP.GRVNumber = GRVH.GRVNumber;
             ACCP.IsInternational = GRVH.IsInternational;
@@ -309,8 +349,9 @@
         }
 
         /// <summary>
-        /// Binds each editor to an AccountsPayable property through bsACCP, shows the three amounts
-        /// read-only in N2 format, and wires the Save click and form Load handlers.
+        /// Binds each editor except txtTermsDays to an AccountsPayable property through bsACCP,
+        /// shows the three amounts read-only in N2 format, and wires the Save click, form Load and
+        /// terms handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,6 +386,9 @@
             this.txtInclusive = new TextEdit();
             this.textEdit1 = new TextEdit();
             this.textEdit2 = new TextEdit();
+            this.labelControl13 = new LabelControl();
+            this.txtTermsDays = new TextEdit();
+            ((ISupportInitialize)(this.txtTermsDays.Properties)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.groupControl2)).BeginInit();
@@ -403,6 +447,8 @@
             this.groupControl2.Controls.Add(this.labelControl7);
             this.groupControl2.Controls.Add(this.txtInvoiceNo);
             this.groupControl2.Controls.Add(this.labelControl6);
+            this.groupControl2.Controls.Add(this.labelControl13);
+            this.groupControl2.Controls.Add(this.txtTermsDays);
             this.groupControl2.Dock = DockStyle.Top;
             this.groupControl2.Location = new Point(0, 123);
             this.groupControl2.Margin = new Padding(3, 4, 3, 4);
@@ -474,6 +520,27 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtpInvDate.Size = new Size(105, 22);
             this.dtpInvDate.TabIndex = 12;
+            this.dtpInvDate.Validated += new EventHandler(this.terms_Validated);
+            // 
+            // labelControl13
+            // 
+            this.labelControl13.Location = new Point(231, 65);
+            this.labelControl13.Margin = new Padding(3, 4, 3, 4);
+            this.labelControl13.Name = "labelControl13";
+            this.labelControl13.Size = new Size(75, 16);
+            this.labelControl13.TabIndex = 17;
+            this.labelControl13.Text = "Terms (Days)";
+            // 
+            // txtTermsDays
+            // 
+            this.txtTermsDays.Location = new Point(313, 62);
+            this.txtTermsDays.Margin = new Padding(3, 4, 3, 4);
+            this.txtTermsDays.Name = "txtTermsDays";
+            this.txtTermsDays.Properties.Mask.EditMask = "[0-9]{0,3}";
+            this.txtTermsDays.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.txtTermsDays.Size = new Size(105, 22);
+            this.txtTermsDays.TabIndex = 12;
+            this.txtTermsDays.Validated += new EventHandler(this.terms_Validated);
             // 
             // labelControl7
             // 
@@ -742,6 +809,7 @@
             ((ISupportInitialize)(this.dtpInvDate.Properties.CalendarTimeProperties)).EndInit();
             ((ISupportInitialize)(this.dtpInvDate.Properties)).EndInit();
             ((ISupportInitialize)(this.txtInvoiceNo.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtTermsDays.Properties)).EndInit();
             ((ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
